Turning smart name resolution back on after our change can overwrite somebody else's decision. If an administrator or another program sets or removes the DisableSmartNameResolution policy value while ours is in force, the disable call still writes back the state we saved earlier and their choice is lost. Enabling again in between does not help when they set the value to 0, because the old saved state is kept. We should only undo a value that is still ours, treat an outside change as the state to return to, and have the log say when that happens.

The two public methods form a save and restore pair. Enable reads the current policy state, settles a backup value, and then writes 1 to DisableSmartNameResolution. Disable reads the backup, puts it back or deletes the policy value, and removes the backup. That is correct as long as nobody else touches the policy value between the two calls. The value sits under a policy key, though, and that is a place administrators and policy tools are meant to write to, so I want the pair to cope with it.

The cause on the Disable side is plain. It reads the current state into state2, but the comment above says outright that this is used only for the log. The decision about what to write rests on state1, the saved state, alone. So Disable never asks whether the value it is about to overwrite is the one Enable left there.

Take a machine where the value is absent at first. Enable saves NotConfigured and writes 1. An administrator then sets the value to 0. When Disable runs under the present lines, state1 is NotConfigured, so it deletes the policy value, and the log reports the original value as restored from Disabled to NotConfigured. The administrator's 0 is gone. Under the new lines state2 is Disabled, which is not what Enable writes, so the 0 stays and only the backup is deleted.

The Enable side has a matching gap. Its first branch always backs up NotConfigured, which already means that a value removed from outside becomes the new state to restore. Any other state is saved only when no backup exists. With the same starting machine and a second Enable after the administrator's 0, the present code reads Disabled, finds a backup, and keeps NotConfigured. It then writes 1, and from that moment nothing in the registry remembers the 0. A later Disable deletes the value.

This second case shows why a check in Disable alone is not enough. After the repeated Enable the value is 1 again, so Disable has every reason to believe it is ours and restores the stale backup. The backup has to be corrected at the moment Enable sees the foreign value, before overwriting it. Both sides therefore need the same rule: Enable only ever leaves 1 behind, so any other state found next to a backup comes from somewhere else.

For Enable the rule becomes simple. The existing backup is kept only when the current state is Enabled, and in every other case the current state is saved. That covers the two present branches and the missing one. A first Enable on 0 still saves 0, a repeated Enable on 1 still keeps the earlier backup, and a first Enable on an existing 1 still saves 1 because there is no backup yet. In the example above, the second Enable now saves Disabled, and Disable writes 0 back.

For Disable I restore only when the current state is Enabled. The backup is deleted in either case. Leaving it behind after a foreign change would be a trap, because a later Disable could find the value at 1 for an unrelated reason and apply a state that has long been superseded. Once we have decided not to restore, the saved state has no further use.

I considered storing a second marker in the registry, such as a record of what we wrote, to detect foreign changes more precisely. It would add nothing today, since the written value is always 1 and comparing against it gives the same answer. It would also add to what is stored on machines that already carry a backup from an earlier Enable. Keeping the one backup value with its present meaning lets those machines restore correctly with no migration.

The rule has one limit that I accept. If somebody deliberately writes 1 while ours is in force, the result looks exactly like our own value, and Disable will undo it as it does today. Nothing in the value itself can tell the two apart, and refusing to restore whenever the value is 1 would break the whole purpose of the pair.

Removal from outside deserves a thought as well. Suppose the saved state is Disabled and something deletes the policy value afterwards. At present Disable writes 0 back. With the new rule the missing value reads as NotConfigured, which is not Enabled, so it stays missing. That is a real change in outcome, but it follows the same principle, and it agrees with Enable, which already treats a missing value as the new state to return to.

Interrupted runs also come out well. If Enable stops after saving the backup but before writing 1, the policy value still holds the initial state, and Disable leaves it there and drops the backup, which is the same end result as a restore. If Disable stops after restoring but before deleting the backup, a stale backup remains next to a restored value. The next Disable merely cleans it up, and the next Enable replaces it when the restored value is anything but 1.

The log has to follow. The present text has two forms, restored and unchanged, and calling a skipped restore "original value restored" would be wrong. I keep both texts for the cases where they are true and add a third for a foreign value left in place, naming the found state and the dropped one. Enable also notes when it replaces a saved state with a different one. For that comparison I use the raw registry object and do not cast it, so Enable does not gain a new way to fail on an odd backup value.

I put the two decisions into small private helpers next to GetPolicyState, so the rule is written down in one neighbourhood and the long lambdas keep only the sequence of steps. The public methods keep their names and signatures. The leak fixer calls both as plain statements with no arguments and does not use the returned Task there, so nothing changes for it except the outcome after a foreign change. I also avoid an early return in the new branch, so the accessor is still closed at the end of the method.

Tests should pin down the sequences, not the single calls. The important ones are Enable, foreign 0, Disable, ending with 0 and no backup; Enable, foreign 0, Enable, Disable, ending with 0; saved 0, foreign removal, Disable, ending with no value; and the undisturbed round trips from a missing value, from 0 and from 1. A repeated Enable without interference must still return to the first state. These need a registry key the test can write to, so they probably belong with integration tests run on a disposable machine.

@@ -1,8 +1,10 @@
 /*
  * Turns on the DisableSmartNameResolution policy value under the DNSClient policy key and later
  * puts back the value it replaced. EnableSmartNameResolutionAsync saves the prior state to a
- * backup value, then writes 1. DisableSmartNameResolutionAsync restores that saved state and
- * deletes the backup, so it can only restore after an Enable. Both run on a new foreground STA
+ * backup value, then writes 1. DisableSmartNameResolutionAsync restores that saved state if the
+ * value is still 1, and deletes the backup, so it can only restore after an Enable. Any other
+ * value found next to a backup was set by something else: Disable leaves it alone, and a repeated
+ * Enable takes it as the new state to restore. Both run on a new foreground STA
  * thread from RunOnStaThread, which serializes them with a lock and reports the outcome through
  * the returned Task.
  */
@@ -19,8 +21,9 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Holds the pre-Enable state as a DWORD; when it is absent, Disable has nothing to
-        /// restore.
+        /// Holds the state to return to as a DWORD: the pre-Enable state, or a later one that
+        /// something else set and a repeated Enable found. When it is absent, Disable has nothing
+        /// to restore.
         /// </summary>
         private static readonly string BackupStateValueName = "DisableSmartNameResolution.BackupState";
 
@@ -41,14 +44,9 @@
                 using (dnsSubkey)
                 {
                     state = SmartNameResolutionPolicy2.GetPolicyState(dnsSubkey);
-                    // NotConfigured is always backed up; any other state only when no backup
-                    // exists, so a repeated Enable keeps the original. Example: with value 0, the
-                    // first Enable backs up 0 and writes 1; the second reads 1, finds the backup
-                    // and keeps 0.
-                    if (state == PolicyState.NotConfigured)
-                        dnsSubkey.SetValue(SmartNameResolutionPolicy2.BackupStateValueName, (object) (int) state, RegistryValueKind.DWord);
-                    else if (dnsSubkey.GetValue(SmartNameResolutionPolicy2.BackupStateValueName) == null)
-                        dnsSubkey.SetValue(SmartNameResolutionPolicy2.BackupStateValueName, (object) (int) state, RegistryValueKind.DWord);
+                    // The backup is settled first, because the write below destroys the value it is
+                    // taken from.
+                    SmartNameResolutionPolicy2.BackUpPolicyState(dnsSubkey, state);
                     dnsSubkey.SetValue("DisableSmartNameResolution", (object) 1, RegistryValueKind.DWord);
                 }
             }
@@ -81,21 +79,21 @@
                         SmartNameResolutionPolicy2.logger.Warn(string.Format("SMHNR: Failed to restore the original state of DisableSmartNameResolution local group policy. Something has reset the policy to the default by removing the related registry value. Current policy state: {0}", (object) SmartNameResolutionPolicy2.PolicyState.NotConfigured));
                         return;
                     }
-                    // The stored DWORD unboxes to the enum; state2 is the value just before the
-                    // restore and is used only for the log.
+                    // The stored DWORD unboxes to the enum; state2 is the value as found, which
+                    // decides whether state1 may be put back.
                     state1 = (SmartNameResolutionPolicy2.PolicyState) obj;
                     state2 = SmartNameResolutionPolicy2.GetPolicyState(dnsSubkey);
-                    // A backed-up NotConfigured means the value did not exist, so it is deleted
-                    // rather than written; false suppresses the error if it is already absent.
-                    if (state1 == SmartNameResolutionPolicy2.PolicyState.NotConfigured)
-                        dnsSubkey.DeleteValue("DisableSmartNameResolution", false);
-                    else
-                        dnsSubkey.SetValue("DisableSmartNameResolution", obj);
-                    dnsSubkey.DeleteValue(SmartNameResolutionPolicy2.BackupStateValueName, false);
+                    SmartNameResolutionPolicy2.RestorePolicyState(dnsSubkey, state1, state2);
                 }
             }
             registryHelper.Close();
-            string str = state2 != state1 ? string.Format("SMHNR original value restored: {0} -> {1}", (object) state2, (object) state1) : string.Format("SMHNR policy state remains unchanged: {0}", (object) state2);
+            string str;
+            if (state2 == state1)
+                str = string.Format("SMHNR policy state remains unchanged: {0}", (object) state2);
+            else if (state2 == SmartNameResolutionPolicy2.PolicyState.Enabled)
+                str = string.Format("SMHNR original value restored: {0} -> {1}", (object) state2, (object) state1);
+            else
+                str = string.Format("SMHNR policy state was changed by something else and is left as found: {0}, dropped saved state: {1}", (object) state2, (object) state1);
             SmartNameResolutionPolicy2.logger.Info(str);
         }));
 
@@ -131,6 +129,47 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Saves the state that Disable has to return to. Enable only ever leaves Enabled behind,
+        /// so Enabled next to a backup is taken as its own value and the backup is kept. Any other
+        /// state is the one to return to, even if an older backup exists. Example: with value 0,
+        /// the first Enable backs up 0 and writes 1; the second reads 1 and keeps 0. If something
+        /// removes the value in between, the second backs up NotConfigured instead.
+        /// </summary>
+        private static void BackUpPolicyState(
+            RegistryKey dnsSubkey,
+            SmartNameResolutionPolicy2.PolicyState state)
+        {
+            object backup = dnsSubkey.GetValue(SmartNameResolutionPolicy2.BackupStateValueName);
+            if (backup != null && state == SmartNameResolutionPolicy2.PolicyState.Enabled)
+                return;
+            if (backup != null && !backup.Equals((object) (int) state))
+                SmartNameResolutionPolicy2.logger.Info(string.Format("SMHNR policy state was changed by something else since the last backup, state to restore is now: {0}", (object) state));
+            dnsSubkey.SetValue(SmartNameResolutionPolicy2.BackupStateValueName, (object) (int) state, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Puts savedState back only while the policy still holds the Enabled that Enable wrote;
+        /// any other currentState belongs to something else and stays. The backup is deleted
+        /// either way, so that a superseded state cannot be restored later.
+        /// </summary>
+        private static void RestorePolicyState(
+            RegistryKey dnsSubkey,
+            SmartNameResolutionPolicy2.PolicyState savedState,
+            SmartNameResolutionPolicy2.PolicyState currentState)
+        {
+            if (currentState == SmartNameResolutionPolicy2.PolicyState.Enabled)
+            {
+                // A backed-up NotConfigured means the value did not exist, so it is deleted
+                // rather than written; false suppresses the error if it is already absent.
+                if (savedState == SmartNameResolutionPolicy2.PolicyState.NotConfigured)
+                    dnsSubkey.DeleteValue("DisableSmartNameResolution", false);
+                else
+                    dnsSubkey.SetValue("DisableSmartNameResolution", (object) (int) savedState, RegistryValueKind.DWord);
+            }
+            dnsSubkey.DeleteValue(SmartNameResolutionPolicy2.BackupStateValueName, false);
+        }
+
         private static SmartNameResolutionPolicy2.PolicyState GetPolicyState(
             RegistryKey dnsSubkey)
         {
